The other income form can be started and saved from the keyboard, but looking up an employee, or opening the income type list or the payroll type list, still means reaching for the mouse and clicking a link. Let F3 open the employee search, F8 the income types and F9 the payroll types while the form is editable, so entries can be keyed in without interruption.

The page's key handler already forwards one shortcut to Btn_Click by passing customRibbon.btnNew as the sender, and it treats F7 as save when viewModel.IsEnabled is true. The header comment says Btn_Click also serves the link clicks, which open an employee search or a type list in a detached tab and then reload the lists. No key reaches those links, so someone typing a run of entries has to leave the keyboard for each lookup.

I follow the pattern that is already there: a branch per key that marks the event handled and calls Btn_Click with the matching link as sender, namely empleadoLink, TipoIngresoLink or nomLink. Calling the search or tab-opening code straight from the key handler would also work, but it would repeat the header text and sizes that the click path presumably supplies, and the two routes could drift apart. Going through Btn_Click means a key press does whatever a click does, including the reload once a list has been opened. KeyEventArgs derives from RoutedEventArgs, so the same event object can be passed on, as the New shortcut does today.

All three keys require viewModel.IsEnabled to be true, the same condition F7 uses. The employee search can probably change the current record, so a shortcut should not start it on a locked form. I also ignore auto-repeat through e.IsRepeat. The type lists open in tabs, and holding F8 for a moment could otherwise start several of them. Two separate presses still count as two requests, just as two clicks would. I avoid F5 because WPF ties it to navigation refresh, and F4 because a combo box uses it to drop its list. F3, F8 and F9 have no such clash that I know of, though it should be checked that nothing in the hosting windows already claims them.

Take a press of F8 with IsEnabled true. Under the present lines the key is not F7, so the save branch is skipped, nothing opens and the event stays unhandled. With the new branches e.Handled becomes true and Btn_Click receives TipoIngresoLink, which opens the income type list. With IsEnabled false the same press still does nothing and remains unhandled. A held F3 acts on the first event, where IsRepeat is false, and the repeats fall through. The F7 condition itself is unchanged, since none of the new branches can match that key.

The header comment lists F2, F7 and Delete as the shortcuts, which would become incomplete, so it has to name the new keys and their condition. A test, manual or through UI automation, should pin down that each key opens the same target as its link, that none of them responds while the form is locked, and that holding F8 or F9 opens a single tab. It should also confirm that F7 still saves an editable form.

@@ -5,7 +5,9 @@
  * refresh and sets up the ribbon with New disabled and Save bound to the save command. Btn_Click
  * handles New and the link clicks; the links open an employee search or a type list in a detached
  * tab, then reload the lists. Notification reports save results in the message bar and swaps which
- * of New and Save is enabled, and F2, F7 and Delete act as keyboard shortcuts.
+ * of New and Save is enabled, and F2, F7 and Delete act as keyboard shortcuts. While the form is
+ * editable, F3, F8 and F9 do the same as clicking the employee, income type and payroll type
+ * links.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -304,6 +306,26 @@
             e.Handled = true;
             Btn_Click(customRibbon.btnNew, e);
         }
+        else if (e.Key == System.Windows.Input.Key.F3 && viewModel.IsEnabled == true && !e.IsRepeat)
+        {
+            // F3, F8 and F9 go through the link branches of Btn_Click, so a key does exactly what
+            // the click does. They need an editable form, and auto-repeat is ignored so that
+            // holding a key does not open several tabs.
+            e.Handled = true;
+            Btn_Click(empleadoLink, e);
+        }
+        else if (e.Key == System.Windows.Input.Key.F8 && viewModel.IsEnabled == true && !e.IsRepeat)
+        {
+            // Income type list.
+            e.Handled = true;
+            Btn_Click(TipoIngresoLink, e);
+        }
+        else if (e.Key == System.Windows.Input.Key.F9 && viewModel.IsEnabled == true && !e.IsRepeat)
+        {
+            // Payroll type list.
+            e.Handled = true;
+            Btn_Click(nomLink, e);
+        }
         else if (e.Key == System.Windows.Input.Key.F7 && viewModel.IsEnabled == true)
         {
             // F7 saves only while the form is editable and the command can run; otherwise the key
